In enumStatePlayer, BACKUPREPLACE has the same number as Postrolling, although they are meant to be two different states. Code that tests for one also accepts the other, a switch cannot list both, and the number alone does not tell a log or a panel which state was meant. BACKUPREPLACE should have a number that no other state uses. Every other state must keep exactly the number it has today, because callers compare against them and numeric values may be kept elsewhere. It should also be hard to reintroduce such an overlap by accident when someone adds or reorders names.

The cause is how C# numbers an enum member that has no initializer: it takes the value of the member written just before it, plus one. It does not look for the next free number or for the highest one so far. BACKUPREPLACE stands directly after VARIABLE = Shuttle. Shuttle is the tenth name in the run that starts with STATE_PLAYER_MENU = 30, so it is 39, and BACKUPREPLACE becomes 40. Postrolling, the name after Shuttle in that run, is already 40. The comment above the line states the overlap but leaves it in place.

Many names in this enum share a number deliberately, for example PLAY and stPlayForward, which are both set to PLAYING_CLIP. Those aliases are written as assignments to another name. BACKUPREPLACE has no such assignment, so nothing says that it is meant to be a second spelling of Postrolling. I treat the shared value as an accident of position, not as a decision.

Take the test state == enumStatePlayer.Postrolling with state set to BACKUPREPLACE. Under the present lines both sides are 40 and the test is true, so a backup replace is handled as a postroll. With BACKUPREPLACE = 51 the test compares 51 with 40 and is false. The other direction improves too: a state of Postrolling no longer satisfies a test for BACKUPREPLACE. Converting (enumStatePlayer)40 to text today may give either name, since .NET does not promise which one it picks when two members share a value. Afterwards 40 can only give Postrolling and 51 can only give BACKUPREPLACE.

I choose 51 because the run from 30 ends with Busy at 50 and the next run starts at PLAYER_IN_TC = 60, so 51 is the first free number after the existing states of that group. Moving BACKUPREPLACE to the end of the run without an initializer would also give 51, but the value would still depend on its position. Giving Postrolling a new number instead would be worse, because every name after it in the run would shift as well unless each was pinned.

Changing only BACKUPREPLACE would remove today's overlap but leave the trap that produced it. The run from 30 and the run from 60 both rely on implicit counting, so a name inserted in the middle silently renumbers everything after it, and a name added after an alias can land on a number already in use. I therefore write the number beside each name in both runs, one name per line. A clash is then easy to see when reading, and inserting a name moves nothing. The opening comment gets the reason, so that the next person keeps to it.

The written numbers have to match what the compiler assigns today. The first run goes from STATE_PLAYER_MENU at 30 to Busy at 50, with Jog at 38 and Shuttle at 39. The second goes from PLAYER_IN_TC at 60 to eStatePlayerEffectMode at 67, as its comment already says. The control panel compares its state with Shuttle, and that comparison gives the same result because Shuttle stays 39. stNavSpeedN and VARIABLE remain aliases of Shuttle, and stNavFrameReverse remains an alias of Jog.

The one visible difference is the number of BACKUPREPLACE. If some code stores or sends that state as a bare integer, an old 40 keeps reading as Postrolling, which is no more ambiguous than it is now; whether any such place exists still has to be checked. The same goes for code that relied on a Postrolling branch to catch a backup replace. Enum constants are compiled into the assemblies that use them, so any assembly that mentions BACKUPREPLACE has to be rebuilt together with this one.

A test should pin that BACKUPREPLACE differs from Postrolling and is 51, and that Enum.Parse on the text "BACKUPREPLACE" followed by ToString returns the same name. It should also check the number of each name in the two runs, above all Postrolling at 40, Busy at 50 and eStatePlayerEffectMode at 67, because a slip while writing out the values would be the main risk here. A switch with a case for both Postrolling and BACKUPREPLACE makes a useful compile-time check, since duplicate case labels are an error today.

@@ -1,7 +1,8 @@
 /*
  * Numbers the states of a player. The base states use fixed, non-contiguous values, and every
  * later name either aliases one of them or extends the range with values from 22, 30 and 60
- * upward.
+ * upward. Every value is written out: a name without one would take the value of the name before
+ * it plus one, even when that name is an alias, and could land on a number already in use.
  */
 using Log.CLog;
 
@@ -43,14 +44,33 @@
         Closing = DESINIT_PLAY, Playalist = PLAYING_PLST, statePlaylist = PLAYING_PLST,
         STATE_PLAYER_ERROR = ERROR, eStateRollingPostroll = ROLL,
         // states of other players (software player, VTR, logging) that the XT player never reports
-        STATE_PLAYER_MENU = 30, STATE_PLAYER_PLAYING_FW, STATE_PLAYER_PREVIEW, state_Livepause, state_Search, state_Ingest,
-        ClosingToPlay, Eject, Jog, Shuttle, Postrolling, PostrollingPause, Redirecting, stateClipList, stateShuffleSwap,
-        Edit, NoCut, Trimming, Paused_Scrubbing, Playback, Busy,
+        STATE_PLAYER_MENU = 30,
+        STATE_PLAYER_PLAYING_FW = 31,
+        STATE_PLAYER_PREVIEW = 32,
+        state_Livepause = 33,
+        state_Search = 34,
+        state_Ingest = 35,
+        ClosingToPlay = 36,
+        Eject = 37,
+        Jog = 38,
+        Shuttle = 39,
+        Postrolling = 40,
+        PostrollingPause = 41,
+        Redirecting = 42,
+        stateClipList = 43,
+        stateShuffleSwap = 44,
+        Edit = 45,
+        NoCut = 46,
+        Trimming = 47,
+        Paused_Scrubbing = 48,
+        Playback = 49,
+        Busy = 50,
+        NoneState = PLAY_NOK, PLAY = PLAYING_CLIP, stPlayForward = PLAYING_CLIP, LIVE = PLAYING_LIVE, CPlayerTimeLineLoaded = READY, CPlayerTimeLinePaused = READY, stNavPositionAndPaused = READY, stNavFrameReverse = Jog, stNavSpeedN = Shuttle, VARIABLE = Shuttle,
         /// <summary>
-        /// BACKUPREPLACE follows VARIABLE, an alias of Shuttle (39), so it takes 40, the same value
-        /// as Postrolling.
+        /// BACKUPREPLACE is a state of its own, one past Busy (50), and not an alias of
+        /// Postrolling (40).
         /// </summary>
-        NoneState = PLAY_NOK, PLAY = PLAYING_CLIP, stPlayForward = PLAYING_CLIP, LIVE = PLAYING_LIVE, CPlayerTimeLineLoaded = READY, CPlayerTimeLinePaused = READY, stNavPositionAndPaused = READY, stNavFrameReverse = Jog, stNavSpeedN = Shuttle, VARIABLE = Shuttle, BACKUPREPLACE,
+        BACKUPREPLACE = 51,
         // the spellings of the playlist controller (the XT remote-command states) and the states it tests that the XT player never reports
         IDC_IPREMOTECOM_STATEPLAYER_STOP = PLAY_IDLE, IDC_IPREMOTECOM_STATEPLAYER_LOAD = INIT_PLAY, IDC_IPREMOTECOM_STATEPLAYER_UNLINK = DESINIT_PLAY, IDC_IPREMOTECOM_STATEPLAYER_LINK = WAIT_INIT_PLAY,
         /// <summary>
@@ -64,7 +84,14 @@
         /// <summary>
         /// This run counts from 60, PLAYER_IN_TC, to 67, eStatePlayerEffectMode.
         /// </summary>
-        PLAYER_IN_TC = 60, PLAYER_IN_TC_NOT_IN_PLAYLIST, PLAYER_IN_TC_NOT_POSSIBLE, EXTERNAL_PLAY, eStatePlayerEditingInChain, eStatePlayerEditingOutChain, eStatePlayerSpeedRampMode, eStatePlayerEffectMode,
+        PLAYER_IN_TC = 60,
+        PLAYER_IN_TC_NOT_IN_PLAYLIST = 61,
+        PLAYER_IN_TC_NOT_POSSIBLE = 62,
+        EXTERNAL_PLAY = 63,
+        eStatePlayerEditingInChain = 64,
+        eStatePlayerEditingOutChain = 65,
+        eStatePlayerSpeedRampMode = 66,
+        eStatePlayerEffectMode = 67,
 
 
 
